A burned cookie drag that is interrupted rather than released is treated as a real drop. If the OS cancels the touch (an incoming call, a system gesture) or the app loses focus or is paused mid-drag, the cookie gets delivered to a nearby customer or thrown in the bin, depending on where it happens to be. If the cookie is disabled mid-drag, it stays half transparent wherever the pointer left it. An interrupted drag should just send the cookie back to its start, fully opaque, and ready to be dragged again.

The drag of a burned cookie is a coroutine. manageDeliveryDrag starts createDeliveryPackage when the first frame of a touch or left-button press raycasts onto this cookie. While the shared static canDeliver flag stays true, the loop moves the cookie to the pointer each frame, 100 pixels above it with z pinned to -0.5, and makes it half transparent. When it decides the press has ended, it hands the drop to the delivery logic. If there are no customers it calls resetPosition and breaks out. resetPosition either trashes the cookie, when the trash bin reports isCloseEnoughToTrashbinPattie, or returns it to initialPosition. The return restores alpha 1, sets canDeliver to false and starts reactivate for a 0.25 s lock.

The weak spot is how the loop decides a drag has ended. It only asks whether input is gone. When a touch is cancelled by the system, the touch carries the Canceled phase for a frame and then disappears. When the application loses focus or is paused, the button or touch is no longer reported once play resumes. Either way the loop sees no input and treats it as a deliberate drop over whatever the cookie is hovering above.

Example: the player holds the cookie over a customer whose FriedCustomerController reports isCloseEnoughToDelivery. A phone call comes in. Today, when the game resumes, the loop sees no press. It builds the delivery array from the child ProductMover's factoryID, calls receiveOrder, and destroys the cookie if detectInequality is false. The player never let go. With the change, the first frame after the interruption sends the cookie to initialPosition with alpha 1. canDeliver is locked for the usual 0.25 s and no order is sent.

A second example: the cookie is over the trash bin when the touch is cancelled. Today the next frame can run resetPosition, play trashSfx and destroy the object tagged CookieMania. With the change, the frame that sees TouchPhase.Canceled marks the drag aborted. The same step of the loop returns the cookie instead of trashing it.

I model this with two per-instance fields rather than touching canDeliver. isDragging is true while this cookie's loop runs. dragAborted is set when the drag is interrupted. canDeliver is static and shared by every burned cookie, so it cannot say which cookie was being dragged. Overloading it would also disturb the lock the return already uses. Both new fields are private and not serialized in a way any other code relies on, so nothing outside the class changes shape.

There are three ways to detect an interruption. A cancelled first touch is read inside the loop itself, since the loop already reads Input.touches. Focus loss and pause arrive as Unity messages, so I add OnApplicationFocus and OnApplicationPause handlers. They only raise dragAborted when isDragging is true, so an idle cookie ignores them. Both handlers are needed because platforms differ in which one they send. I keep them to setting the flag and nothing else. The coroutine is the only place that moves the cookie during a drag, so letting it finish the job avoids two writers fighting over transform.position.

The abort check sits at the top of each loop step, before the cookie is moved to the pointer. That way an aborted drag never takes one more step toward where a cancelled touch last was. It then calls resetPosition, clears isDragging and breaks out.

I could add a separate return-home method, but resetPosition's non-trash branch already does exactly what an aborted drag needs: position, alpha, lock and reactivate. So I make its trash test short-circuit on dragAborted. An aborted drag always falls into the return branch. A normal release, where dragAborted is false, reaches the bin test as before. The comment above that test is extended to say so. A side effect is that an aborted drag never reads trashbin, so it cannot fail there when no bin exists in the scene. I do not rely on that as a feature.

isDragging has to be cleared on every way the loop can end. The no-customer exit breaks out after resetPosition, so it clears the flag first. The normal end comes when resetPosition has set canDeliver to false and the while test fails. So the flag is cleared after the loop, which also covers a drag started during the 0.25 s lock that exits at once. The trash path keeps looping with canDeliver true until the object is destroyed, and the flag does not matter on a destroyed object. dragAborted is reset when a new drag starts, so a stale abort from an earlier interruption never cancels a fresh drag.

Focus handling creates a new risk that has to be closed. In the editor, or on desktop, clicking back into the game counts as a fresh GetMouseButtonDown, and the raycast can hit the cookie still sitting under the pointer. That press would start a second coroutine while the aborted one has not yet run its next step. The new coroutine would reset dragAborted to false before the old one sees it, leaving two loops driving the same cookie. So manageDeliveryDrag now starts a drag only when gameob is this cookie and isDragging is false. The click that restores focus is ignored, the aborted loop returns the cookie on its next step, and the next press starts a clean drag. The comment above that test explains why.

That guard creates its own obligation. If the cookie's GameObject is disabled mid-drag, Unity stops its coroutines without running the rest of the loop. isDragging would stay true forever and the cookie could never be dragged again. The cookie would also stay half transparent where the pointer left it. So I add OnDisable. When a drag was running, it clears both flags and puts the cookie back at initialPosition with alpha 1. It cannot call resetPosition there, because a disabled object cannot start the reactivate coroutine, so it sets position and alpha directly. It does not touch canDeliver, so no lock is taken that nothing would release. OnDisable also runs just before destruction on the trash and delivery paths. Restoring a position on an object about to vanish is harmless.

Normal play is unchanged. A press and release with no interruption delivers, trashes or returns exactly as before, and the no-customer rule and its order of checks are untouched. The one behaviour a player would notice, beyond the fix itself, is that a click which only brings the window back into focus no longer grabs the cookie.

A play-mode test should check four cases. First, a drag that ends because OnApplicationFocus(false) fired, while held over a close customer, calls no receiveOrder and leaves the cookie at its start with alpha 1. Second, a Canceled touch over the bin neither plays trashSfx nor destroys CookieMania. Third, disabling and re-enabling the cookie mid-drag leaves it draggable and opaque. Fourth, an ordinary release over a close customer still delivers.

@@ -19,6 +19,19 @@
 	private RaycastHit hitInfo;
 	private Ray ray;
 	private Vector3 _Pos;
+
+	/// <summary>
+	/// True while this cookie's drag loop is running. Only a running drag can be aborted, and no
+	/// second drag is started on top of it.
+	/// </summary>
+	private bool isDragging;
+
+	/// <summary>
+	/// Set when the drag is interrupted rather than released: the touch was cancelled by the
+	/// system, or the application lost focus or was paused. An aborted drag neither delivers nor
+	/// trashes the cookie, it only sends it back to its initial position.
+	/// </summary>
+	private bool dragAborted;
 
 	public virtual void  Awake ()
 	{
@@ -52,8 +65,9 @@
 		if (Physics.Raycast (ray, out hitInfo)) {
 			GameObject gameob = hitInfo.transform.gameObject;
 
-			// Only the cookie pressed starts its drag.
-			if (gameob == gameObject) {
+			// Only the cookie pressed starts its drag, and never while its own drag is still
+			// running: a press that only regains focus arrives before the aborted drag has ended.
+			if (gameob == gameObject && !isDragging) {
 				Debug.Log ("Burned Cookie is Hit!");
 				Debug.Log ("Value of Delivery : " + canDeliver);
 
@@ -64,7 +78,23 @@
 
 	public virtual IEnumerator  createDeliveryPackage ()
 	{
+		isDragging = true;
+		dragAborted = false;
+
 		while (canDeliver) {
+			// A touch the system cancels (an incoming call, a system gesture) is not a drop.
+			if (Input.touches.Length > 0 && Input.touches [0].phase == TouchPhase.Canceled)
+				dragAborted = true;
+
+			// An interrupted drag goes home before it follows the pointer any further, whatever
+			// the cookie is hovering over.
+			if (dragAborted) {
+				Debug.Log ("Burned Cookie drag aborted");
+				resetPosition ();
+				isDragging = false;
+				yield break;
+			}
+
 			// The 100-pixel upward offset keeps the cookie visible above the finger. Afterwards z
 			// is pinned to -0.5.
 			_Pos = Camera.main.ScreenToWorldPoint (Input.mousePosition + new Vector3(0, 100, 0));
@@ -85,6 +115,7 @@
 				// if not--> prevent the player from delivering the products.
 				if (availableCustomers.Length < 1) {
 					resetPosition ();
+					isDragging = false;
 					yield break; // break execution
 				}
 
@@ -122,12 +153,15 @@
 
 			yield return null;
 		}
+
+		isDragging = false;
 	}
 
 	public virtual void  resetPosition ()
 	{
-		// if the cookie is within trash bin: destroy it, and play SFX. else: reset position
-		if (((TrashBinController)trashbin.GetComponent (typeof(TrashBinController))).isCloseEnoughToTrashbinPattie) {
+		// if the cookie is within trash bin: destroy it, and play SFX. else: reset position.
+		// An aborted drag never counts as a drop into the bin, so it always resets.
+		if (!dragAborted && ((TrashBinController)trashbin.GetComponent (typeof(TrashBinController))).isCloseEnoughToTrashbinPattie) {
 			playSfx (trashSfx);
 
 			Destroy (GameObject.FindGameObjectWithTag("CookieMania"));	// destroy the parent object as well
@@ -153,6 +187,37 @@
 		canDeliver = true;															// delivery can be possible
 	}
 
+	// An interrupted application cannot report the release, so a running drag is aborted
+	// rather than treated as a drop. The drag loop sends the cookie home on its next step.
+	public virtual void  OnApplicationFocus ( bool hasFocus )
+	{
+		if (!hasFocus && isDragging)
+			dragAborted = true;
+	}
+
+	public virtual void  OnApplicationPause ( bool paused )
+	{
+		if (paused && isDragging)
+			dragAborted = true;
+	}
+
+	// Disabling stops the drag loop without a release. Put the cookie back so it is not left
+	// half transparent where the pointer was, and let the next press start a fresh drag.
+	// No coroutine can start here, so the delivery lock is left as it is.
+	public virtual void  OnDisable ()
+	{
+		if (!isDragging)
+			return;
+
+		isDragging = false;
+		dragAborted = false;
+		transform.position = initialPosition;
+
+		Color newColor = GetComponent<Renderer>().material.color;
+		newColor.a = 1;
+		GetComponent<Renderer>().material.color = newColor;
+	}
+
 	// play some sound effect
 	public virtual void  playSfx ( AudioClip _sfx  )
 	{
